Converting a form's text to Simplified Chinese is slower than it needs to be. Every nested control has its Text mapped twice, because both the parent loop and the recursive call convert it. Empty or plain ASCII strings still get a buffer allocation and a native LCMapString call even though nothing can change. The conversions should give the same text with far less work.

ConvertControlsText(Control) sets ctl.Text first. It then loops over ctl.Controls, sets crl.Text = ToSimplified(crl.Text) and calls ConvertControlsText(crl). That recursive call sets crl.Text from ToSimplified again as its first step. So every control below the root is mapped twice and its Text property is assigned twice. The comment on that line already admits this. Each mapping is a P/Invoke into kernel32 plus a fresh string, and each Text assignment can raise TextChanged and layout work. The cost adds up over a whole form tree.

The fix is to drop the conversion inside the loop and let the recursive call handle each child's own Text. Keeping the loop assignment and skipping the root assignment instead would leave the top-level control unconverted, so the recursion is the right owner. Simplified mapping is idempotent: "確定" becomes "确定", and mapping "确定" again still gives "确定". The text a control ends up with is therefore the same as today.

The second waste sits in ToSimplified and ToTraditional themselves. Both always allocate a buffer the length of pSource and call LCMapString, even for an empty string or one made only of ASCII. Panels, text boxes and numeric labels very often carry such text. LCMAP_SIMPLIFIED_CHINESE and LCMAP_TRADITIONAL_CHINESE only change Chinese characters, so a string where no character is above U+007F comes back unchanged. A small private scan can return pSource directly in that case.

I keep the threshold at ASCII rather than guessing the exact CJK ranges. That way no string that could possibly be mapped skips the native call. Strings like the message-box texts the program shows, such as "寫入成功！", still take the normal path exactly as now.

Some examples:
- For "", the present code builds an empty buffer and calls LCMapString with a length of 0, then returns "". The new code returns "" at once.
- For "OK", the present code allocates "  ", calls kernel32 and returns "OK". The new code returns the same "OK" instance without the call.
- For a form holding a GroupBox with empty text, which holds a Label "確定", the present code makes five LCMapString calls: one for the form, two for the group box and two for the label. The new code makes one for the label, plus one for the form if its caption has Chinese text. The label still ends as "确定".

Returning the same string instance instead of an equal copy is invisible to callers that compare by value, which is probably all of them. A null pSource still throws NullReferenceException, now from the scan instead of from pSource.Length. The remark that the result has as many characters as pSource stays true on both paths. The other overloads for StatusStrip, DataGridView and MenuStrip call ToSimplified, so they gain the fast path without further changes.

Tests should pin three things. An ASCII or empty input returns an equal string. A Chinese string such as "來源有問題" is still mapped. Converting a nested control tree gives the same final texts as before.

@@ -37,6 +37,13 @@
 
         public static string ToSimplified(string pSource)
         {
+            // Strings without any non-ASCII character have nothing to map, so they are returned
+            // as they are without allocating a buffer or calling LCMapString.
+            if (!NeedsMapping(pSource))
+            {
+                return pSource;
+            }
+
             // The destination is sized to the source length, so the result has exactly as many
             // characters as pSource.
             string str = new string(' ', pSource.Length);
@@ -47,12 +54,34 @@
         }
 
         /// <summary>
+        /// Returns true when pSource holds at least one non-ASCII character. LCMapString only
+        /// maps Chinese characters between the simplified and traditional forms, so an empty or
+        /// pure ASCII string comes back unchanged and need not cross into kernel32.
+        /// </summary>
+        private static bool NeedsMapping(string pSource)
+        {
+            for (int i = 0; i < pSource.Length; i++)
+            {
+                if (pSource[i] > '\u007F')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// To Traditional Chinese
         /// </summary>
         /// <param name="pSource">Source String</param>
         /// <returns>String</returns>
         public static string ToTraditional(string pSource)
         {
+            if (!NeedsMapping(pSource))
+            {
+                return pSource;
+            }
+
             string str = new string(' ', pSource.Length);
 
             LCMapString(LOCALE_SYSTEM_DEFAULT, LCMAP_TRADITIONAL_CHINESE,
@@ -71,9 +100,8 @@
             //control's other control convert
             foreach (Control crl in ctl.Controls)
             {
-                // The child is converted here and then again as ctl at the top of the recursive
-                // call, which also descends into its own children.
-                crl.Text = ToSimplified(crl.Text);
+                // The recursive call converts the child's own Text first and then descends into
+                // its children, so each control is mapped exactly once.
                 ConvertControlsText(crl);
             }
         }
